Updating the recent apps list twice without a full redraw in between leaves the earlier items in place, so apps appear twice and ones no longer recent linger. Each update should replace what the previous one drew, leaving the other lists alone.

Func_UpdateRecentAppsList returns early when its parent is inactive; otherwise it takes one pooled item per entry in filteredRecentApps and never gives back what an earlier call took. Its own comment says as much: earlier items wait for the next Func_ClearAndDrawAppList. That is fine only if every update follows a full redraw. The method is public and named as an update, so it should hold up when called on its own.

With apps A and B in the first call and B and C in the second, the parent ends up holding items for A, B, B and C today. If the second call passes an empty array, the loop does nothing and A and B stay. Once the previous items are released first, those same calls leave B and C, and nothing, respectively.

_createdAppInfoItems already holds every item the view took, but it mixes all lists, so I need to know which entries came from this method. I could pick them by comparing transform.parent, but a configured list may probably share that parent, and its items would then be released too. A second list that records only what this method draws is exact. Each released item also has to leave _createdAppInfoItems, otherwise the next full clear would release it to the pool a second time and id lookups could still reach it. For the same reason Func_ClearCreatedItems must empty the new list: it has just released those items, and a following update must not release them again.

The release belongs after the inactive check, so a call on a hidden parent still does nothing. It also comes before the first Func_Get, which lets the pool hand the same items straight back. A test should pin down two overlapping updates in a row, an update with an empty array, and an update right after a full redraw, checking that no item is released twice and that items of other lists survive.

@@ -76,6 +76,12 @@
         /// </summary>
         private List<GP_AppDataBaseItem> _createdAppInfoItems = new List<GP_AppDataBaseItem>();
 
+        /// <summary>
+        /// The part of _createdAppInfoItems drawn by Func_UpdateRecentAppsList, kept so that the
+        /// next update can replace it without touching the other lists.
+        /// </summary>
+        private List<GP_AppDataBaseItem> _recentAppItems = new List<GP_AppDataBaseItem>();
+
         public override void Func_InitializeView()
         {
         }
@@ -174,8 +180,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the recent-apps parent is inactive. Items are added without clearing,
-        /// and earlier ones go back to the pool at the next Func_ClearAndDrawAppList.
+        /// Does nothing while the recent-apps parent is inactive. Otherwise the items drawn by the
+        /// previous call go back to the pool first, so repeated calls do not pile up.
         /// </summary>
         public void Func_UpdateRecentAppsList(AppData[] filteredRecentApps)
         {
@@ -184,9 +190,17 @@
                 return;
             }
 
+            foreach (var oldItem in _recentAppItems)
+            {
+                _createdAppInfoItems.Remove(oldItem);
+                GP_MonoSingleton<GP_PoolManager>.Instance.Func_Release(oldItem);
+            }
+            _recentAppItems.Clear();
+
             foreach (var data in filteredRecentApps)
             {
                 var item = GP_MonoSingleton<GP_PoolManager>.Instance.Func_Get(_installedOrRecentlyUsedAppItemPrefab, _installedOrRecentlyUsedAppsParent);
+                _recentAppItems.Add(item);
                 item.transform.SetAsLastSibling();
                 item.transform.localScale = Vector3.one;
 
@@ -255,12 +269,13 @@
 
         /// <summary>
         /// Releases every tracked item to the pool, whichever list it is in, then empties the
-        /// tracking list.
+        /// tracking lists.
         /// </summary>
         private void Func_ClearCreatedItems()
         {
             _createdAppInfoItems.ForEach(item => GP_MonoSingleton<GP_PoolManager>.Instance.Func_Release(item));
             _createdAppInfoItems.Clear();
+            _recentAppItems.Clear();
         }
 
         /// <summary>
